A goal that brings an entity within range of a target keeps the range it was reserved with until it ends. If the wanted range changes during the approach, the caller has to drop the goal and queue another, which stops the mover. Let callers give an existing goal a new minimum and maximum range, whether it is still waiting or already under way, without ending it. Goals whose range is never changed must behave as before.

The range lives in the private fields mMinRange and mMaxRange, and Enter hands both to MovementStateComponent.SetToMoveWithinRange along with Target. That is the moment the mover learns how close it has to get. Nothing lets a caller alter the two values on a live goal, so an approach whose requirement shifts midway can only be replaced. Replacing it means going through OnExit, whose summary says that a mover still getting in range stops there, and the exit callback probably fires as well, although the approach has not really finished.

Making the two fields writable would be the smallest step, but it is not enough. A mover that is already on its way was sent off with the old values, and it may well come to rest at the old distance. So the goal needs an operation that stores the new range and, when the mover is still in GetInRangeToTargetMovementState, calls SetToMoveWithinRange again. I call it ChangeRange and give it the entity and the entityProcess, since the movement call needs both. The callers I know of reserve goals through ReserveWithRange or compare Target, and neither of those is touched.

The awkward case is a goal that is still queued. The entity may then be moving within range of something else for a different goal, and the movement state alone cannot tell me whose approach it is. Restarting there would pull the entity towards the wrong target too early. I therefore keep a flag, mIsRunning, which is set at the end of Enter and cleared first thing in OnExit. While it is false, ChangeRange only stores the values, and Enter uses them later. The flag also has to go back to false when the pooled object is released, next to the other resets, so that a reused goal never starts out looking active.

Take a goal entered with a range of 0 to 10 while the mover is 12 away. Today SetToMoveWithinRange receives 0 and 10 once, and a later need for 4 cannot be expressed on that goal. With the new operation, passing 0 and 4 during the approach sends the mover off again with 0 and 4, and OnExit is not involved. If the same call comes while the goal is waiting, no movement call happens, and Enter later passes 0 and 4. An entity without a MovementStateComponent, or one that has already gone idle, only gets the stored values; I do not want to revive an approach that has already stopped.

Tests should pin down a tightened range during the approach, a change on a waiting goal that leaves the current movement alone, and a goal reused from the pool. It still has to be checked that SetToMoveWithinRange copes with being called while the mover is already in that state. Since each such call probably plans the path afresh, ChangeRange is meant for real changes of range, not for every tick.

@@ -17,6 +17,7 @@
         private Real mMaxRange;
         private bool mIdleOnSuccess;
         private bool mExitOnArrival;
+        private bool mIsRunning;
         #endregion
 
         #region IGoal Interface methods
@@ -46,6 +47,7 @@
             mMaxRange = Real.Zero;
             mIdleOnSuccess = false;
             mExitOnArrival = false;
+            mIsRunning = false;
 
             base.OnPoolObjectReleased();
         }
@@ -87,6 +89,32 @@
             {
                 MovementStateComponent.SetToMoveWithinRange(entity, Target, mMinRange, mMaxRange, entityProcess);
             }
+
+            mIsRunning = true;
+        }
+
+        /// <summary>
+        /// Replaces the range of this goal without ending it. A goal that has not been entered yet
+        /// only stores the new range and uses it on Enter. For a running goal, a mover that is
+        /// still getting in range is sent off again with the new range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ChangeRange(Entity<Sim> entity, Real minRange, Real maxRange, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            mMinRange = minRange;
+            mMaxRange = maxRange;
+
+            // While this goal is waiting, any movement of the entity belongs to another goal.
+            if (!mIsRunning)
+            {
+                return;
+            }
+
+            MovementStateComponent entityMovementComponent;
+            if (entity.TryGetComponent(out entityMovementComponent) && entityMovementComponent.CurrentState is GetInRangeToTargetMovementState)
+            {
+                MovementStateComponent.SetToMoveWithinRange(entity, Target, mMinRange, mMaxRange, entityProcess);
+            }
         }
 
         /// <summary>
@@ -95,6 +123,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnExit(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
+            mIsRunning = false;
+
             MovementStateComponent entityMovementComponent;
             if (entity.TryGetComponent(out entityMovementComponent) && entityMovementComponent.CurrentState is GetInRangeToTargetMovementState)
             {
